When a set of drawing guids is passed to the drawing-number column, only placed and not-placed objects are held to it. Objects that live in the XML data cache still get their drawing number even when their drawing is not among the selected ones, as a comment in the code itself admits. A view narrowed to a few drawings therefore shows numbers of other drawings for cached rows. The drawing selection should apply to cached objects as well, and a guid written with or without braces, or in a different case, should still match.

AddDrawingNumberColumn takes a dwgGuids collection and turns it into drawingIds through Database.RelationsManager.GetDrawingIds. That id list is only checked inside the loop over idColl, which runs for rows that are not in the XML data cache. There a drawing row id that is not in drawingIds is skipped, so a placed object whose drawings all lie outside the selection ends up with DBNull. The cached branch never looks at dwgGuids. It asks NPOxUtils for the number by task guid and, when that is blank, looks up the drawing guid to read the number from the ACP database. The comment next to the placed-object check says outright that the cached path does not check dwgGuids.

The result is two different meanings for the same argument in one table. Placed rows are narrowed to the chosen drawings and cached rows are not. A user who narrows the view to a handful of drawings sees cached rows carrying numbers of drawings they did not pick. The drawing-number column is also what GetDataTable appends drawing numbers to when it merges rows with the same object id, and what DrawingDataView reads back through DwgNumberColumnName. So the stray numbers probably also show up as extra drawing entries further along.

The placed path matches by drawing row id, and I cannot reuse that for cached objects. The cached branch has no drawing row ids at all. The only drawing identity it reaches is the guid that NPOxUtils.GetDrawingGuid returns for the task guid. The natural comparison is therefore between that guid and the strings in dwgGuids. Doing it with dwgGuids.Contains would be fragile, because StringCollection compares exact, case-sensitive text. A guid stored with braces and upper case would then fail to match the same guid written in lower case without braces. I normalise both sides once instead. Anything Guid.TryParse accepts becomes its "D" form. Anything else is kept as trimmed text, and the set compares with StringComparer.OrdinalIgnoreCase.

I build that set next to drawingIds, before the row loop, and only when dwgGuids is non-empty. That is the same condition the placed path uses to decide whether a selection exists. A null set means no selection. Blank entries are dropped while the set is built, so a selection made only of blanks gives an empty set. All cached rows are then skipped, which is what a selection naming no real drawing should do.

In the cached branch, when a selection exists, I fetch the drawing guid first. If it is blank or not in the set, I continue, and the cell keeps the DBNull it was given at the top of the loop. That matches what a placed object outside the selection gets. I keep the row rather than dropping it, because the placed path keeps its rows too and removing rows here would change the table's row count for everyone. The guid fetched for the check is reused when the number is blank, so the fallback path does not call GetDrawingGuid a second time. Without a selection the guid is fetched exactly as it is today, only when the number is blank.

I also thought about making this opt-in through another optional parameter next to createNewRowsForObjectsInMultipleDwgs. But dwgGuids already states the caller's intent, and honouring it for one kind of object but not another is a gap rather than a choice anyone would want to keep. Callers that pass no guids see no difference at all.

An example shows the change. Suppose dwgGuids holds "{3F2504E0-4F89-11D3-9A0C-0305E82C3301}". A cached object comes from drawing "7c9e6679-7425-40de-944b-e07fc1f90ae7", and NPOxUtils gives it number "P-100". Today its cell reads "P-100". With the new lines the guid is not in the set, so the cell stays DBNull. A second cached object whose drawing guid is "3f2504e0-4f89-11d3-9a0c-0305e82c3301" has no braces and is in lower case. Both strings normalise to "3f2504e0-4f89-11d3-9a0c-0305e82c3301", so it keeps its number, as it does today.

A skipped cached object no longer reaches the fallback that reads the ACP database and calls SetDrawingName. Objects outside the selection therefore do not write their names back into NPOxUtils any more. I think that is right, because nothing from those rows ends up in the table. It is the one side effect a caller could notice beyond the cell values. When NPOxUtils is null under a selection, the guid is null and the row is skipped. Without a selection a null NPOxUtils already leads to a continue through the blank-guid check, so that case is unchanged.

The placed-path condition also requires drawingIds to be non-null before it filters. The cached check does not depend on drawingIds, since it never uses row ids. If GetDrawingIds returns null for a non-empty selection, placed rows go unfiltered while cached rows are still held to the guids. That looks acceptable to me, because the cached check rests on the caller's own guids rather than on that lookup, but it is worth knowing.

Several comments become false and need mending. The remark on drawingIds must say it serves the placed and not-placed path, while the cached path uses the normalised set. The remark that the cached path ignores dwgGuids must now say that cached objects are matched by drawing guid. The comment above the cached branch gains a sentence about the earlier guid lookup. The summary of AddDrawingNumberColumn gets a line saying that a non-empty dwgGuids narrows all three kinds of object, and that a row matching none of the selected drawings keeps an empty drawing number.

The two helpers stay private and static next to the other drawing-number helpers. One normalises a single guid string and returns null for blank input. The other answers whether a guid is in the selection, treating a null set as no selection. Keeping the normalisation in one place means the set and each looked-up guid go through exactly the same rules.

A test should pin down these cases. A cached object in a selected drawing keeps its number, and one outside it gets DBNull. A selection that differs only in braces or case still matches. With a null or empty dwgGuids, cached rows come out exactly as before. SetDrawingName is not called for a cached object outside the selection whose number was blank. A selection made only of blank strings leaves every cached row with DBNull.

@@ -429,7 +429,9 @@
     /// Adds a drawing-number column and fills it per row from the object's drawings. Nothing is
     /// added when PnPDrawings or its PnID column is missing. With
     /// createNewRowsForObjectsInMultipleDwgs, each further drawing gets a copy of the row;
-    /// otherwise the numbers are joined into one cell.
+    /// otherwise the numbers are joined into one cell. A non-empty dwgGuids limits the numbers to
+    /// those drawings for cached objects as well as for placed and not-placed ones; a row with
+    /// none of them keeps an empty drawing number.
     /// </summary>
     protected void AddDrawingNumberColumn(PelberaDataTable pelberaDt, StringCollection dwgGuids,
       bool createNewRowsForObjectsInMultipleDwgs = true, string drawingNumberDelimiter = null)
@@ -487,8 +489,24 @@
         pelberaDt.Columns.Add(colPnIDDw);
 
         var newRows = new List<PelberaDataRow>();
-        // Used only when dwgGuids is non-empty.
+        // Used only when dwgGuids is non-empty, for placed and not-placed objects, which are
+        // matched by drawing row id.
         var drawingIds = Database.RelationsManager.GetDrawingIds(dwgGuids);
+        // Cached objects are matched by drawing guid instead. The guids are normalised once, so a
+        // guid with or without braces, or in another case, still matches. Null means no selection.
+        HashSet<string> selectedDwgGuids = null;
+        if (dwgGuids != null && dwgGuids.Count > 0)
+        {
+          selectedDwgGuids = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+          foreach (var dwgGuid in dwgGuids)
+          {
+            var normalizedDwgGuid = NormalizeDrawingGuid(dwgGuid);
+            if (!string.IsNullOrEmpty(normalizedDwgGuid))
+            {
+              selectedDwgGuids.Add(normalizedDwgGuid);
+            }
+          }
+        }
         foreach (PelberaDataRow pelberaDr in pelberaDt.Rows)
         {
           var drawingNumbers = new List<string>();
@@ -496,14 +514,29 @@
           pelberaDr[colPnIDDw] = DBNull.Value;
           IdCollection idColl = null;
           // For cached objects the number comes from NPOxUtils by task guid. If it is blank, it is
-          // read from the ACP database by drawing guid and stored back with SetDrawingName.
+          // read from the ACP database by drawing guid and stored back with SetDrawingName. With a
+          // drawing selection the drawing guid is looked up first, and an object outside the
+          // selection, or with no drawing guid, keeps DBNull like a placed object outside it.
           if (pelberaDr.PlantObjectId.IsInXmlDataCache)
           {
+            string pelberaDwgGuid = null;
+            if (selectedDwgGuids != null)
+            {
+              pelberaDwgGuid = NPOxUtils?.GetDrawingGuid(pelberaDr.PlantObjectId.TaskGuid);
+              if (!IsDrawingGuidSelected(selectedDwgGuids, pelberaDwgGuid))
+              {
+                continue;
+              }
+            }
+
             var drawingNumber = NPOxUtils?.GetDrawingNumber(pelberaDr.PlantObjectId.TaskGuid);
             var drawingName = NPOxUtils?.GetDrawingName(pelberaDr.PlantObjectId.TaskGuid, false);
             if (string.IsNullOrWhiteSpace(drawingNumber))
             {
-              var pelberaDwgGuid = NPOxUtils?.GetDrawingGuid(pelberaDr.PlantObjectId.TaskGuid);
+              if (pelberaDwgGuid == null)
+              {
+                pelberaDwgGuid = NPOxUtils?.GetDrawingGuid(pelberaDr.PlantObjectId.TaskGuid);
+              }
               if (string.IsNullOrWhiteSpace(pelberaDwgGuid))
               {
                 continue;
@@ -562,8 +595,8 @@
                 drawingName = Database.ACPDatabaseInternal.RelationsManager.GetDrawingName(rowId);
               }
 
-              // Drawings outside dwgGuids are skipped here; the cached-object path above does not
-              // check dwgGuids.
+              // Drawings outside dwgGuids are skipped here by drawing row id; the cached-object path
+              // above matches dwgGuids by drawing guid instead.
               if (dwgGuids != null && dwgGuids.Count > 0 && drawingIds != null && !drawingIds.Contains(rowId))
               {
                 continue;
@@ -1008,6 +1041,36 @@
 
       return currentText + delimiter + newText;
     }
+
+    /// <summary>
+    /// Returns null for a blank guid. Text that parses as a guid becomes its hyphenated form, so
+    /// braces and case do not matter; anything else is returned trimmed.
+    /// </summary>
+    private static string NormalizeDrawingGuid(string dwgGuid)
+    {
+      if (string.IsNullOrWhiteSpace(dwgGuid))
+      {
+        return null;
+      }
+
+      var trimmed = dwgGuid.Trim();
+      return Guid.TryParse(trimmed, out var guid) ? guid.ToString("D") : trimmed;
+    }
+
+    /// <summary>
+    /// A null selection accepts every drawing. Otherwise a blank guid is never selected, and other
+    /// guids are compared after normalising.
+    /// </summary>
+    private static bool IsDrawingGuidSelected(HashSet<string> selectedDwgGuids, string dwgGuid)
+    {
+      if (selectedDwgGuids == null)
+      {
+        return true;
+      }
+
+      var normalizedDwgGuid = NormalizeDrawingGuid(dwgGuid);
+      return normalizedDwgGuid != null && selectedDwgGuids.Contains(normalizedDwgGuid);
+    }
     #endregion
   }
 
